Most of the job tests stop after the first pass through a feature. They never check what happens when the player comes back. A marker is lost but never found again. A ghost is tapped from idle once but never a second time. Sound is switched off but never on again, and no panel opened afterwards is checked. The turntable only ever turns one model. A regression that works once and then breaks on the way back would pass unnoticed. The tests should cover these return trips as well, without loosening any existing check.

The job tests follow each feature from its first trigger to its first visible result, and then they end. The marker test sees the ghost, checks the reveal, then loses tracking with NO_POSE and checks that MonsterObj goes inactive. The tap test returns the animator to Idle and checks that IdleSFX comes back, but it never taps again. The sound test switches both toggles off through panel a and checks that panel b follows. The turntable test turns Monster[1] and reverses it, but never picks another model. In each case the path back is the part that state bugs usually break, and nothing pins it.

I add one continuation to each of these four tests rather than writing new tests. Each new step needs the exact state the existing steps leave behind, and rebuilding that state in a new fact would copy the setup for no gain. I also prefer assertions that follow from what the tests already establish over guesses about things they never show. For the marker, a second find must behave like the first in the parts the test already checks: the object is shown, and the renderer, collider and canvas are enabled.

For the marker, I call See with TRACKED after the NO_POSE step. The test then checks that MonsterObj is active again and that the renderer, collider and canvas on the child part are all enabled. It also checks that the saved "Ghost" key still reads 1. The handler probably disables those components when tracking is lost, so re-enabling them on the refind is the real round trip. I deliberately do not assert on the sound or on Get for the second find. The test name speaks of the first find, so the second find may rightly be quieter, and I do not want to pin a guess.

For the tap test, I tap part 0 again once Idle is restored and a frame has passed. The state must again be Ani01 or Ani02, SFX.played must hold two clips, and IdleSFX must be disabled again. A further tap while that animation plays must still leave the count at two. This repeats the "only from idle" rule on the second round. A flag that is set on the first tap and never cleared would make it fail. I count with LINQ's Count() because the file already applies Last() to another SFX.played sequence.

The sound test gains two checks. First, after a switches both toggles off, a third panel c is created from the same local factory, and after a frame it must start with BGM and VFX disabled, Icon[2] active and Icon[1] showing Icon_Sprite[3]. That makes "shared by every instance" also cover panels created later. Second, panel b toggles both settings back on, and panel a must return to its starting look: BGM and VFX enabled, Icon[0] active, Icon[2] inactive, Icon[1] showing Icon_Sprite[2].

For the turntable, the existing lines end with OnPointerDown(0) still held, Monster[1] at 4 and Monster[0] at 0. I release first, then choose model 0 and hold direction 1 for two frames. The first step of the test showed 2 degrees per frame in that direction (three frames gave 6). So Monster[0] must read 4, and after a release and one more frame it must still read 4. I do not assert Monster[1] after the switch. Choosing a model may legitimately reset the others, and nothing in the test settles that.

As a worked example, under the present lines the turntable test ends with Monster[0] at 0. With the new lines, the same run continues to Monster[0] at 4 after two held frames and stays at 4 after the release. For the sound test, panel b ends today with Icon[1] on Icon_Sprite[3]. The new lines end with a's Icon[1] back on Icon_Sprite[2] and the new panel c on Icon_Sprite[3].

No production code changes. Every call except Count() is already used by this file in the same way, including See, Tap, Frames, Host.Frame, chooseMonster and the panel factory. Every existing assertion stays as it is.

@@ -80,6 +80,11 @@
 
         See(ar, TrackableBehaviour.Status.NO_POSE);
         Assert.False(ar.MonsterObj.activeSelf);
+
+        See(ar, TrackableBehaviour.Status.TRACKED);
+        Assert.True(ar.MonsterObj.activeSelf);
+        Assert.True(renderer.enabled && collider.enabled && canvas.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ghost", 0));
     }
 
     [Fact]
@@ -128,6 +133,13 @@
         mi.Monster_Animator.Play("Idle", 0, 0);
         Host.Frame(0.25f);
         Assert.True(mi.IdleSFX.enabled);
+
+        Tap(0);
+        Assert.Contains(mi.Monster_Animator.State(0), new[] { "Ani01", "Ani02" });
+        Assert.Equal(2, mi.SFX.played.Count());
+        Assert.False(mi.IdleSFX.enabled);
+        Tap(0);
+        Assert.Equal(2, mi.SFX.played.Count());
     }
 
     [Fact]
@@ -330,6 +342,15 @@
         Frames(1);
         Assert.Equal(4, rotate.Monster[1].transform.eulerAngles.y);
         Assert.Equal(0, rotate.Monster[0].transform.eulerAngles.y);
+
+        rotate.OnPointerUp();
+        rotate.chooseMonster(0);
+        rotate.OnPointerDown(1);
+        Frames(2);
+        Assert.Equal(4, rotate.Monster[0].transform.eulerAngles.y);
+        rotate.OnPointerUp();
+        Frames(1);
+        Assert.Equal(4, rotate.Monster[0].transform.eulerAngles.y);
     }
 
     [Fact]
@@ -357,6 +378,19 @@
         Assert.False(b.BGM.enabled || b.VFX.enabled || b.Icon[0].gameObject.activeSelf);
         Assert.True(b.Icon[2].gameObject.activeSelf);
         Assert.Same(b.Icon_Sprite[3], b.Icon[1].sprite);
+
+        var c = Panel();
+        Host.Frame(0.25f);
+        Assert.False(c.BGM.enabled || c.VFX.enabled || c.Icon[0].gameObject.activeSelf);
+        Assert.True(c.Icon[2].gameObject.activeSelf);
+        Assert.Same(c.Icon_Sprite[3], c.Icon[1].sprite);
+
+        b.BGMSet();
+        b.VFXSet();
+        Host.Frame(0.25f);
+        Assert.True(a.BGM.enabled && a.VFX.enabled && a.Icon[0].gameObject.activeSelf);
+        Assert.False(a.Icon[2].gameObject.activeSelf);
+        Assert.Same(a.Icon_Sprite[2], a.Icon[1].sprite);
     }
 
     [Fact]
